When the operator answers No on the final "check the results" prompt, nothing happens for that slot. The device stays assigned, but the slot's upper panel keeps its enlarged prompt layout with its normal controls hidden. A failed send of the final command leaves the slot the same way. Operators need to go back to the slot and look at or repeat a step. For all three slots, a No answer or a failed send should close the prompt and bring back the normal upper panel, with the device still assigned. A No must send nothing and record no verdict. OK must work as it does today.

The final check on each slot has two sensible outcomes for an operator: the results are fine, or they are not. The present code only handles the first. The summary on showTestisOKForm says so directly: an OK answer sends msg_id=99 and frees the slot, while any other answer, or a send that fails, leaves the slot occupied. Leaving it occupied is right, because the device still has to be looked at. What is missing is the way back to a usable slot.

The cause is that the layout is only undone as part of freeing. Showing the prompt uses the hidePanel methods, whose own description says they set the upper panel to 35% of the container height, capped at 200 pixels, and hide every control in it. The reverse, setting SplitterDistance to 55 and making the controls visible again, sits inside the queued reset in UpdateTestStatus, once per slot. A slot that is not freed never reaches that code.

A container height of 400 shows the effect. The prompt layout puts the splitter at 140. If the operator answers No, no branch of the callback runs, so the splitter stays at 140 and the slot's usual controls stay hidden, whatever the prompt itself does afterwards. With the new branch the same answer closes the prompt, puts the splitter at 55 and shows the controls. At a height of 800 the splitter starts at the 200 cap and also ends at 55.

The failed send is the same gap by another route. The catch block reports 失败 for item 99 and returns before UpdateTestStatus is called. That return is correct, since a device that did not get the command should not be dropped. But the operator has just been told that something failed and is left with the same hidden panel. So I treat both cases alike: the slot stays assigned and the layout comes back.

The tempting shortcut is to call UpdateTestStatus with -1 for a No as well, because it already closes the prompt and restores the panel. That would be wrong here. It also clears the grid rows and empties the slot's device label, which is exactly what the operator wants to consult after rejecting the result. Only the layout part of that reset is needed, so I separate it from the rest.

For that I want one method, restoreUpperPanel, which takes the slot's SplitContainer, and I want the three resets in UpdateTestStatus to use it. The loop is identical for the three slots apart from the container, and copying it three more times would leave six places that have to agree on the value 55. The resets keep their order: the manual forms are closed first, then the panel is restored, then the rows and the label are cleared. Freeing a slot therefore gives the same result as now.

The second method, returnToTestGrid, closes the prompt and then restores the panel. I queue this work with BeginInvoke and do not run it inside the callback. The callback is probably raised from the prompt's own button handler, and closing the form there could dispose it while its handler is still running. Queuing lets that handler finish first, and it follows the way UpdateTestStatus already does its UI reset, including the IsHandleCreated check.

The order inside the queued work matters. The restoring loop makes every control in the panel visible, and the prompt is itself a child of that panel. If the loop ran while the prompt was still there, a prompt that had merely hidden itself would reappear. Closing it first avoids this, because closing a form that was opened with Show disposes it, and disposal takes it out of its parent's Controls. I test IsDisposed and not Visible, so a hidden prompt is closed too, and one that has already closed itself is left alone.

Repeating the return does no harm. If the callback happens to fire twice for one No, the second run finds the form disposed and sets the same 55 pixels and the same visibility again. The same holds if the slot is freed between the answer and the queued work: both paths end in the same layout, and returnToTestGrid touches neither the rows, the label nor any of the slot's state.

I answer only DialogResult.No and do not use a plain else. A prompt can also go away without an answer, for example when UpdateTestStatus closes it because the slot is being freed, and FormResult would then probably hold something other than OK or No. Taking that as a rejection would blur the meaning of the branch. Those other results keep doing nothing, as they do now. It still has to be checked that the prompt's negative button reports No, which the DialogResult type of FormResult suggests.

I also choose not to record anything for item 99 on a No. Writing 失败 would be possible, since the failed send does so, but the two mean different things. There the command was tried and did not go through; here the operator wants to look again before deciding, and a later OK may follow. A recorded failure could be stored or passed on by showautotestResult, and that deserves its own decision. The visible change is therefore limited to the prompt closing and the panel coming back.

The three slots differ slightly in their callbacks. Slot 1 uses an async lambda and awaits UpdateTestStatus, while slots 2 and 3 call it without awaiting. I leave that as it is. Each slot gets the same two additions with its own container and prompt: splitContainer2 for slot 1, splitContainer3 for slot 2 and splitContainer4 for slot 3. Mixing these up is the most likely slip, because it would compile and restore a neighbour's panel.

The parameter for the prompt is typed as Form, because closing and the disposed check are all that the method needs. The signatures of UpdateTestStatus and showTestisOKForm stay unchanged, so the places that open this production form are unaffected. The summary on showTestisOKForm does need new wording, as it would otherwise leave out what happens to the panel when the slot stays occupied.

A test should cover each slot separately. With a container height of 400, show the prompt, answer No and let the message queue run; then expect the splitter at 55, the original controls visible, the prompt disposed, the device label and rows still there, and no msg_id=99 sent. A second case makes the send throw and expects the same layout plus the 失败 result for item 99. A third answers OK and expects the slot to be freed as before. It is also worth freeing a slot while its prompt is open, to confirm that the shared restore serves that path.

@@ -82,16 +82,7 @@
                                 ProducKeyform1.Close();
                             if (ProducAccTestform1 is not null && ProducAccTestform1.Visible)
                                 ProducAccTestform1.Close();
-                            // Returns the upper panel to 55 pixels and shows its controls again,
-                            // undoing hidePanel1ctr.
-                            splitContainer2.SplitterDistance = 55;
-                            foreach (var item in splitContainer2.Panel1.Controls)
-                            {
-                                if (item is Control control)
-                                {
-                                    control.Visible = true;
-                                }
-                            }
+                            restoreUpperPanel(splitContainer2);
                             #endregion
                             dtGridView1.Rows.Clear();
                             // The label is cleared last and only when the queued delegate runs;
@@ -139,14 +130,7 @@
                                 ProducKeyform2.Close();
                             if (ProducAccTestform2 is not null && ProducAccTestform2.Visible)
                                 ProducAccTestform2.Close();
-                            splitContainer3.SplitterDistance = 55;
-                            foreach (var item in splitContainer3.Panel1.Controls)
-                            {
-                                if (item is Control control)
-                                {
-                                    control.Visible = true;
-                                }
-                            }
+                            restoreUpperPanel(splitContainer3);
                             #endregion
 
                             dtGridView2.Rows.Clear();
@@ -192,14 +176,7 @@
                                 ProducKeyform3.Close();
                             if (ProducAccTestform3 is not null && ProducAccTestform3.Visible)
                                 ProducAccTestform3.Close();
-                            splitContainer4.SplitterDistance = 55;
-                            foreach (var item in splitContainer4.Panel1.Controls)
-                            {
-                                if (item is Control control)
-                                {
-                                    control.Visible = true;
-                                }
-                            }
+                            restoreUpperPanel(splitContainer4);
                             #endregion
 
                             dtGridView3.Rows.Clear();
@@ -214,8 +191,10 @@
 
         /// <summary>
         /// Embeds the final "check the results" form in the slot's upper panel. Only an OK answer
-        /// sends msg_id=99 and frees the slot; any other answer, or a send that fails (shown as
-        /// 失败), leaves the slot occupied.
+        /// sends msg_id=99 and frees the slot. A No answer, or a send that fails (shown as 失败),
+        /// leaves the slot occupied, closes the form and brings back the normal upper panel, so
+        /// the operator can look at the grid or repeat a step. A No sends nothing and records no
+        /// result for 99. Any other answer does nothing.
         /// </summary>
         private void showTestisOKForm(string deviceNo)
         {
@@ -257,9 +236,19 @@
                             var currendResult = AutoTestCMD(apiUrl, Command, "info");
                             Serilog.Log.Error($"[{testip1} 发送] {cmd}{Environment.NewLine}");
                         }
-                        catch (Exception) { showautotestResult(testip1, "99", "失败", "失败"); return; }
+                        catch (Exception)
+                        {
+                            showautotestResult(testip1, "99", "失败", "失败");
+                            returnToTestGrid(splitContainer2, productFrmManualTest1);
+                            return;
+                        }
                         // Reached only when the send did not throw; the slot is then freed.
                         await UpdateTestStatus(deviceNo, -1);
+                    }
+                    else if (productFrmManualTest1.FormResult == DialogResult.No)
+                    {
+                        // The results were rejected: the device stays in the slot for a retest.
+                        returnToTestGrid(splitContainer2, productFrmManualTest1);
                     }
                 });
                 productFrmManualTest1.Show();
@@ -289,10 +278,20 @@
                             showautotestResult(testip2, "99", currendResult, "");
                             Serilog.Log.Error($"[{testip2} 发送] {cmd}{Environment.NewLine}");
                         }
-                        catch (Exception) { showautotestResult(testip2, "99", "失败", "失败"); return; }
+                        catch (Exception)
+                        {
+                            showautotestResult(testip2, "99", "失败", "失败");
+                            returnToTestGrid(splitContainer3, productFrmManualTest2);
+                            return;
+                        }
                         // Not awaited, but UpdateTestStatus returns a completed task, so its
                         // synchronous clearing has finished before the callback returns.
                         UpdateTestStatus(deviceNo, -1);
+                    }
+                    else if (productFrmManualTest2.FormResult == DialogResult.No)
+                    {
+                        // The results were rejected: the device stays in the slot for a retest.
+                        returnToTestGrid(splitContainer3, productFrmManualTest2);
                     }
                 });
                 productFrmManualTest2.Show();
@@ -322,11 +321,56 @@
                             showautotestResult(testip3, "99", currendResult, "");
                             Serilog.Log.Error($"[{testip3} 发送] {cmd}{Environment.NewLine}");
                         }
-                        catch (Exception) { showautotestResult(testip3, "99", "失败", "失败"); return; }
+                        catch (Exception)
+                        {
+                            showautotestResult(testip3, "99", "失败", "失败");
+                            returnToTestGrid(splitContainer4, productFrmManualTest3);
+                            return;
+                        }
                         UpdateTestStatus(deviceNo, -1);
+                    }
+                    else if (productFrmManualTest3.FormResult == DialogResult.No)
+                    {
+                        // The results were rejected: the device stays in the slot for a retest.
+                        returnToTestGrid(splitContainer4, productFrmManualTest3);
                     }
                 });
                 productFrmManualTest3.Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes a slot's embedded prompt and brings back its normal upper panel without freeing
+        /// the slot: the device, its grid rows and its label are left alone. The work is queued
+        /// with BeginInvoke, so a prompt that calls this from its own callback can finish its
+        /// event handler before it is closed.
+        /// </summary>
+        private void returnToTestGrid(SplitContainer container, Form prompt)
+        {
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // The prompt is closed first. Closing disposes it and takes it out of the
+                    // panel, so restoreUpperPanel cannot make it visible again.
+                    if (!prompt.IsDisposed)
+                        prompt.Close();
+                    restoreUpperPanel(container);
+                }));
+        }
+
+        /// <summary>
+        /// Returns a slot's upper panel to 55 pixels and shows every control in it again, undoing
+        /// the slot's hidePanel method. This must run on the UI thread.
+        /// </summary>
+        private void restoreUpperPanel(SplitContainer container)
+        {
+            container.SplitterDistance = 55;
+            foreach (var item in container.Panel1.Controls)
+            {
+                if (item is Control control)
+                {
+                    control.Visible = true;
+                }
             }
         }
 
